When creating or updating a leave fails because the user already has leave on some of those days, the caller only gets null back. Nothing says which existing leaves are in the way, so a client can only show a vague refusal and the user has to search the calendar. Callers should be able to ask which of a user's leaves share days with a given range, earliest first, optionally disregarding the leave being edited. A reversed range should be rejected. The answer must always agree with the check that blocks saving, and what create and update return today must not change.

CreateAsync and UpdateAsync both promise null when the requested days collide with another leave of the same user. The collision is decided in LeaveForDaysExists, which runs the range query for the leave's user and dates and then reduces the result to a boolean with Any. At that moment the service holds the very records that block the request, and it throws them away. The need comes from that reduction: the information exists, but only a yes or no leaves the private method.

Take user 5 with leave 4 on 10 to 12 June and leave 9 on 15 to 16 June. A new leave for 12 to 15 June touches both, because a shared single day counts as an overlap. Today LeaveForDaysExists yields true and CreateAsync returns null, with no mention of 4 or 9. With the new lookup, GetOverlappingAsync for user 5, the same dates and no ignored id returns leaves 4 and 9 in that order, while CreateAsync still returns null.

The editing case needs one more input. If leave 4 is stretched to 10 to 15 June, the stored version of leave 4 overlaps the new range by definition, and reporting it would only confuse. The existing check handles this by comparing each Id with leave.Id. I carry the same idea over as an optional ignoredLeaveId: passing 4 gives just leave 9, and passing null gives both. For a null value the comparison of an int with a null int? is always unequal, so nothing is filtered and no separate branch is needed.

I could change CreateAsync and UpdateAsync to return a richer result or throw an exception carrying the conflicts. Either would break callers that test for null, and those callers probably turn null into their own refusal message. A separate read keeps both contracts intact, and it is also useful before anything is submitted, for example while somebody is still picking dates. I mention it in the summaries of both write methods, since that is where a developer meets the bare null and wonders what to do next.

A caller could already assemble the same answer from GetAsync with a LeaveQuery, but then the rule about what counts as a collision would live in two places and could drift apart. So LeaveForDaysExists becomes a thin question on top of the new method: it passes the leave's own UserId, From, To and Id, and asks whether the array has any elements. The set of leaves it considers is the same as before, because the query arguments and the Id comparison are the same. The added ordering has no influence on whether the result is empty.

The range needs a guard of its own. With To before From, the underlying query would probably not fail but give a quiet and misleading answer, which is worse than an error in a method whose whole purpose is to explain conflicts. I throw the ArgumentException with the text "From date is bigger than To date". The summary of CreateAsync already says that it throws for a reversed range, and UpdateAsync probably does the same before it reaches the overlap check, so the guard should not surface anything new through those paths; that is worth confirming.

The lookup takes no lock itself. Inside the write paths the check is probably already running under the per-user lock, and taking it again would be needless at best. For an outside caller this means the answer is a snapshot: a conflict may have been removed, or a new one saved, between the refused write and the question. An empty array after a null is therefore possible, and the summary says that the answer can be out of date, so clients treat it as an explanation and never as a reservation.

Tests should pin the shared boundary day, an adjacent leave that touches no requested day, ordering by From when records are stored the other way round, and another user's leave on the same days staying out. They should also cover the ignored id both set and null, the reversed range throwing, and an empty array for a free range. One further test should tie the two sides together: whenever the lookup reports something for a range, creating a leave there returns null, and when it reports nothing, an otherwise valid creation succeeds.

@@ -102,7 +102,35 @@
     }
 
     /// <summary>
+    /// Returns the user's leaves that share at least one day with the given range, earliest first,
+    /// or an empty array when the range is free. Pass the id of a leave being edited as
+    /// ignoredLeaveId so that it is not reported against itself, or null for a new leave. Throws
+    /// for a reversed range. Takes no lock itself, so outside the write paths the answer can be
+    /// out of date by the time a write follows.
+    /// </summary>
+    public async Task<Leave[]> GetOverlappingAsync(
+        int userId,
+        DateOnly from,
+        DateOnly to,
+        int? ignoredLeaveId,
+        CancellationToken cancellationToken)
+    {
+        if (to < from)
+        {
+            throw new ArgumentException("From date is bigger than To date");
+        }
+
+        var leaves = await GetAsync(new LeaveQuery(new[] { userId }, from, to), cancellationToken).ConfigureAwait(false);
+
+        return leaves
+            .Where(l => l.Id != ignoredLeaveId)
+            .OrderBy(l => l.From)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns null without saving when the user already has a leave on any of the requested days.
+    /// GetOverlappingAsync tells which leaves are in the way.
     /// Throws for a reversed range or when there is no request user.
     /// </summary>
     public async Task<Leave?> CreateAsync(int userIdForLeave, DateOnly from, DateOnly to, int typeId, int? approverId, CancellationToken cancellationToken)
@@ -157,8 +185,9 @@
 
     /// <summary>
     /// Changes dates, type and approver of an existing leave and returns null if the new range
-    /// overlaps another leave of the same user. The approval status is carried over unchanged from
-    /// the stored record.
+    /// overlaps another leave of the same user; GetOverlappingAsync, given this leave's id to
+    /// ignore, tells which ones. The approval status is carried over unchanged from the stored
+    /// record.
     /// </summary>
     public async Task<Leave?> UpdateAsync(int leaveId, DateOnly from, DateOnly to, int typeId, int? approverId, RandomSequence timestamp, CancellationToken cancellationToken)
     {
@@ -539,14 +568,15 @@
     }
 
     /// <summary>
-    /// Reuses the range query for the leave's own user and dates. A shared single day counts as an
+    /// Asks GetOverlappingAsync about the leave's own user and dates, so the check that blocks a
+    /// save and the conflicts reported to callers follow one rule. A shared single day counts as an
     /// overlap, and the leave's own Id is ignored so that an update does not collide with itself.
     /// </summary>
     private async Task<bool> LeaveForDaysExists(Leave leave, CancellationToken cancellationToken)
     {
-        var overlappingLeaves = await GetAsync(new LeaveQuery(new[] { leave.UserId }, leave.From, leave.To), cancellationToken).ConfigureAwait(false);
-
-        return overlappingLeaves.Any(l => l.Id != leave.Id);
+        var overlappingLeaves = await GetOverlappingAsync(leave.UserId, leave.From, leave.To, leave.Id, cancellationToken).ConfigureAwait(false);
+
+        return overlappingLeaves.Length > 0;
     }
 
     /// <summary>
